When product lines, a menu or its latest version cannot be loaded, starting the TSE setup stops without a dialog or any diagnostic saying why. Leave a warning that identifies the failed step and the store or menu concerned, so support can trace it. What users see stays the same.

The setup routine loads the store's product lines, then each line's menu, then that menu's latest version. If the menu or version result is unsuccessful, the method simply returns, and the comment there already says that no dialog appears. If the product lines themselves fail, the productLines.Success condition skips its block, equally without a word. These three failures look identical from outside, and this method records nothing that separates them. The web API client may log failed calls itself, which still has to be checked, but it would probably not say that the TSE setup was abandoned as a result.

I want one warning per failure, written where the failure is detected, because only there is it known which request failed and for which id. A single message at the end would need extra state to carry that. I use Trace.TraceWarning from the standard library rather than injecting a logger: a newly injected service must be registered wherever the page is rendered, including the component tests that render pages derived from SettingsBase. A user-facing prompt would change behaviour and need new localised texts, so I leave that out.

Take store 7 with a menu whose id is 42. Today, if fetching that menu fails, the method returns and writes nothing. With the change it writes "TSE setup for store 7 stopped: menu 42 could not be loaded." and then returns just the same. If the menu loads but its version does not, the text names the latest version of menu 42 instead. If the product lines fail, the warning names only the store, since no menu is known yet, and the existing condition still skips the block.

The messages carry ids only, no settings values. Where they end up depends on the trace listeners of the host, so that should be checked per deployment. A test should attach a listener, fail each of the three requests in turn, and expect exactly one warning with the right id and no dialog; a run where all the requests succeed should produce none of these warnings.

@@ -117,6 +117,13 @@
             // Maps each VAT rate to the names of the menus that lack a tax at that percentage.
             var mappedProducToMenu = new Dictionary<decimal, List<string>>();
 
+            // Only leaves a trace; the condition below already skips the setup in this case.
+            if (!productLines.Success)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TSE setup for store {StoreId} stopped: product lines could not be loaded.");
+            }
+
             if (productLines.Success)
             {
                 // Both keys are created up front, so the indexer reads further down cannot throw
@@ -130,14 +137,23 @@
                 {
                     var menuResult = await client.Menus.GetAsync(productLine.MenuId);
 
-                    // A failed menu or version fetch ends the method without showing any dialog.
+                    // A failed menu or version fetch ends the method without showing any dialog,
+                    // so the trace warning is the only hint at the reason.
                     if (!menuResult.Success)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"TSE setup for store {StoreId} stopped: menu {productLine.MenuId} could not be loaded.");
                         return;
+                    }
 
                     var menuVersion = await client.Menus.Versions.GetLatestAsync(menuResult.Content.Id);
 
                     if (!menuVersion.Success)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"TSE setup for store {StoreId} stopped: latest version of menu {menuResult.Content.Id} could not be loaded.");
                         return;
+                    }
 
                     // The == false test lists a menu only when its Taxes list exists and has no
                     // match. If MenuMasterData, Tax or Taxes is null, the result is null, not
